The amount of caps a stash pays out is fixed in the script, so every stash on every server draws between the same two numbers. A host who wants a generous weekend or a leaner economy has to rebuild the server. Let host code choose the lower and upper payout bounds while the server is running, have the choice apply to every stash opened afterwards, and let it return to the standard payout. Equal bounds should pay exactly that amount. Bounds below one cap, or in the wrong order, should be refused. Servers that choose nothing must keep today's payout.

The quantity for a stash comes from a single expression, MersenneRandom.Random(8, 40), cast to uint and passed to AddCurrency. Both bounds are literals inside Take. The caps form and the collection sound are described as VMAD properties, and the form has a default of 0xF, so two of the three things that define a payout can already vary. The quantity cannot. That is the gap: the number a host is most likely to want to tune is the only one that needs a rebuild.

The obvious home for such a setting would be VMAD as well, with a minimum and a maximum on each stash. I decide against it. The reader used here is GetObjectProperty, whose result is treated as a form ID, and pushing a plain count through it would be a misuse. It would also put the setting in game data, which a host probably does not want to alter for a temporary event. What is wanted is one knob for the whole server, not one per object.

Another route is extra constructor parameters. Script instances are probably built by some shared mechanism that expects the VMAD and the world state service, so a changed signature is risky, and a value captured at construction would miss stashes that already exist. A range held statically on the class avoids both problems: every instance reads it when it pays, and nothing about how scripts are created has to move. The cost is that it is global to the process, which matches the request.

The two bounds belong together. If I kept them in two static ints, a stash opened while a host moves from 8 and 40 to 100 and 200 could read 100 as the minimum and still read 40 as the maximum, and hand an inverted pair to the generator. So I keep both in one small immutable record and swap the reference. The field is volatile so that a take on another thread picks up the new record promptly, and the draw copies the reference into a local before reading either bound. No lock is needed for that.

Validation sits where the range is set, not where it is used. A host who passes a bad pair should find out at that call, not through an exception in the middle of a player opening a stash. The lower bound has to be at least 1: today's draw starts from 8, so a zero credit never reaches AddCurrency, and a negative one would become a huge number after the cast to uint. The upper bound must not be below the lower one. Both failures raise ArgumentOutOfRangeException naming the offending argument, and the range in force stays as it was, because the assignment comes after the checks.

Equal bounds need a decision of their own. I do not know from this call whether the upper bound of MersenneRandom.Random is inclusive, and a generator with an exclusive upper bound may well object to an empty interval. A host asking for 25 and 25 clearly means exactly 25 caps, so the draw returns that number directly and skips the generator. For the same reason the documentation speaks of bounds handed to the random draw and does not promise that the maximum itself can come up. That point still has to be checked in the generator.

Some concrete values. At present any stash calls Random(8, 40), whatever the host would like. With the new code and no call from the host, the record holds 8 and 40, the bounds differ, and the same Random(8, 40) call is made, so the default payout is unchanged. After the host sets 20 and 100, the next stash calls Random(20, 100). After 25 and 25, it credits exactly 25. Setting 50 and 10 throws on the maximum, and setting 0 and 10 throws on the minimum.

Going back to the standard payout deserves its own call. Otherwise every host ending an event would have to repeat 8 and 40 in its own code, and those copies would go stale if the standard ever changed. The defaults therefore become named constants that feed both the initial value and the reset. A change does not touch caps already credited; it only affects draws made after it.

The rest of the payout stays where it is. The amount is still a uint local, so the AddCurrency call and the log arguments that use it need no adjustment. The comment about bounds 8 and 40 above the draw would become false, so it goes, and the file header and class summary gain a sentence on the shared range.

A test should pin down that an untouched range draws with 8 and 40, that equal bounds credit precisely that number, that a new range reaches a script instance created before it was set, and that a refused pair leaves the previous range working. Since the range is static, each test has to reset it afterwards, or it leaks into the next one.

@@ -2,6 +2,8 @@
  * All three Run overloads resolve an actor and pass it to Take: from the session, directly, or
  * from the object's InteractingActor. Take consumes the activation, credits a random amount of
  * caps, plays the configured sound to clients in range and deletes the stash.
+ * The amount is drawn from a payout range shared by all stashes: 8 to 40 unless host code sets
+ * another one.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -19,10 +21,19 @@
 /// <summary>
 /// Activator stash that awards a random quantity of caps when an actor opens it.
 /// The caps form and the collection sound come from VMAD properties.
+/// The quantity range is common to all stashes and can be changed while the server runs.
 /// </summary>
 public class capsStashScript : ScriptBase
 {
 	private const float SoundRange = 4096f;
+	private const int DefaultMinCaps = 8;
+	private const int DefaultMaxCaps = 40;
+
+	private sealed record PayoutRange(int Min, int Max);
+
+	// Both bounds sit behind one reference, so a stash opened during a change sees either the old
+	// pair or the new pair, never a mix.
+	private static volatile PayoutRange payoutRange = new PayoutRange(DefaultMinCaps, DefaultMaxCaps);
 
 	public override void Run(AccountSession session, TesObject tesObject)
 	{
@@ -37,6 +48,33 @@
 	public override void Run(TesObject tesObject)
 	{
 		Take(tesObject?.InteractingActor, tesObject);
+	}
+
+	/// <summary>
+	/// Sets the quantity range for every stash opened from now on. Equal bounds pay exactly that amount.
+	/// </summary>
+	/// <param name="minCaps">Lower bound handed to the random draw, at least 1.</param>
+	/// <param name="maxCaps">Upper bound handed to the random draw, not below the lower one.</param>
+	/// <exception cref="ArgumentOutOfRangeException">A bound is not allowed; the range stays as it was.</exception>
+	public static void SetPayoutRange(int minCaps, int maxCaps)
+	{
+		if (minCaps < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minCaps), minCaps, "A stash must pay at least one cap.");
+		}
+		if (maxCaps < minCaps)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxCaps), maxCaps, "The upper bound is below the lower bound.");
+		}
+		payoutRange = new PayoutRange(minCaps, maxCaps);
+	}
+
+	/// <summary>
+	/// Returns all stashes to the standard quantity range.
+	/// </summary>
+	public static void ResetPayoutRange()
+	{
+		SetPayoutRange(DefaultMinCaps, DefaultMaxCaps);
 	}
 
 	private void Take(Actor actor, TesObject tesObject)
@@ -54,9 +92,7 @@
 		{
 			capsFormId = 0xF; // default caps form
 		}
-		// The quantity is drawn from MersenneRandom with bounds 8 and 40, then cast to uint for
-		// the currency call.
-		uint amount = (uint)MersenneRandom.Random(8, 40);
+		uint amount = DrawAmount();
 		worldStateService.Inventories.AddCurrency(actor.EntityId, capsFormId, amount);
 
 		uint capsSound = GetObjectProperty("CapCollectorSuccessSound");
@@ -80,6 +116,18 @@
 			tesObject.EntityId.ToHex(), amount, actor.EntityId.ToHex());
 	}
 
+	// Picks the quantity for one stash from the range in force, as uint for the currency call.
+	private static uint DrawAmount()
+	{
+		PayoutRange range = payoutRange;
+		// Equal bounds leave nothing to draw, so the generator is not asked.
+		if (range.Min == range.Max)
+		{
+			return (uint)range.Min;
+		}
+		return (uint)MersenneRandom.Random(range.Min, range.Max);
+	}
+
 	/// <inheritdoc/>
 	public override void Dispose()
 	{
